Deleting a server from the tree resets the monitoring state of every server that is left. After the delete the tree is rebuilt from the saved file. Each remaining node then shows the default status until the next status result arrives. Brokers the user had collapsed come back expanded. The per-server counter that decides when a RESTART_SERVICE alarm fires starts again from zero.

The remaining servers have not changed, so a delete should leave their displayed status, expansion and restart-alarm counting as they were, even though their ids are renumbered.

Today BtnDelete_Click removes the matching nodes from TreeRoot and calls SaveData(true). That writes every remaining node with ids renumbered from 1 in tree order. It then calls ReadData, which rebuilds the whole tree and _dicServerList from the file, and finally sends UpdateDataInd(true). The rebuild is what keeps the in-memory ids equal to the saved ones, and I want to keep it. The trouble is that the rebuild runs through AddNodeToTree, which creates a fresh TreeSource and a fresh ServerControl for every node. Nothing the running program had learned about those servers survives.

Three pieces of state are lost this way. The first is TreeSource.Status, which UpdateStatus sets from incoming results. It drops back to whatever a new TreeSource starts with, so every surviving server looks unchecked until the monitoring process reports it again. The second is expansion. AddNodeToTree sets ts.IsExpanded = true on a broker whenever it adds a child under it, so after the rebuild every broker that has children is expanded, whatever the user had collapsed. The third is the EvSystemRecover counter that DisplayError keeps on the ServerControl in _dicServerList. It holds DetectedDttm and DetectCount for the RESTART_SERVICE rule, and a new ServerControl starts it afresh.

The counter matters most. With SERVICE_RESTART_DETECT_COUNT at 2, the code computes applyCount as 3, and the alarm fires only on the third detection on the same day of the month. Suppose a server has already been detected twice today and the user then deletes some other server. After the rebuild, the third detection is counted as the first and suppressed. The alarm the rule was meant to raise never comes that day.

I cannot key the saved state by DataId. The ids change on every delete, and after renumbering an old key usually names a different server. Take brokers A (id 1, children 2 and 3) and B (id 4, child 5), and delete child 2. The renumbered result is A = 1, old child 3 = 2, B = 3 and old child 5 = 4. Key "4" used to mean B and now means B's child. Copying by id would hand B's counter to its child.

What does stay stable is order. SaveData walks TreeRoot broker by broker, each followed by its children. ReadData reads BrokerList in that order and, for each broker, adds the FMNodeList entries whose BrokerID matches, again in the order they were written. So if I take a snapshot of the remaining nodes in the same broker-then-children order right before SaveData(true), the n-th snapshot belongs to the n-th node of the rebuilt tree. The old ids still key the dictionary at that moment, so the counter can be read from _dicServerList under the node's current DataId.

I will not trust position blindly. XmlData.WriteXml can fail, and SaveData then only shows a message. ReadData then reads whatever file is there, which may not match the in-memory tree. So for each rebuilt node I first check that the snapshot at the same position has the same NodeType, IPAddr and IPPort. If it does not, I take the first unused snapshot with those three values. If none exists, the node keeps the defaults the rebuild gave it. Each snapshot is marked used once it is applied, so two identical servers cannot both take the same state. If ReadXml itself fails, ReadData leaves the tree alone. Restoring then puts each node's own values back onto it, which is harmless.

I considered two other ways. One is to skip renumbering and keep the old ids. But SaveData(true) and UpdateDataInd(true) are how the stored file and the monitoring process are told about the new ids, and that behaviour has to stay. The other is to drop ReadData and patch ids in memory. That would duplicate the id assignment in SaveData and risk the tree and the file disagreeing. Capturing before and restoring after leaves the save-and-reload path exactly as it is.

The snapshot holds NodeType, IPAddr, IPPort, Status, IsExpanded, DetectedDttm and DetectCount, plus a Used flag for matching. I will make it a small private nested class. Nothing outside this window should see it, and it only lives for the length of one click. Capturing reads ts.Status and ts.IsExpanded from the tree, and the counter through _dicServerList[key].EvSystemRecover when the key exists. Restoring sets ts.Status and ts.IsExpanded, copies the status into the ServerControl (the same way AddNodeToTree seeds ctrl.Status from node.Status), and writes DetectedDttm and DetectCount back onto that ServerControl's EvSystemRecover. I copy the two fields rather than swapping the EventInfo object. The code already assigns those fields directly, and I do not need to rely on the property itself being settable.

There are a few edge cases. If the user deletes a broker, its children go with it. They are gone from TreeRoot before the capture, so the snapshot simply has fewer entries and the positions still line up with the rebuilt tree. If a tree ever contained duplicate DataIds, the dictionary held only the first ServerControl. Every node with that id then snapshots that first counter, which is no worse than today. A broker with no children was never auto-expanded, and restoring its IsExpanded leaves it as the user had it. The restore runs after ReadData has rebound ItemsSource. Since Status changes from UpdateStatus already appear in the tree, the bound nodes are probably change-notifying, so the restored values should show without a further refresh.

Here are the two examples in numbers. In the tree above, say A is collapsed by the user, old child 5 shows an error status, and its counter holds DetectCount 2 with today's date. After deleting child 2, the present code shows A expanded again, because adding old child 3 under it sets IsExpanded. The node now with id 4 shows the default status, and key "4" holds a counter at DetectedDttm MinValue with DetectCount 0. A RESTART_SERVICE detection for it later today resets to 0, counts to 1 and is suppressed. With the snapshot restored, A is collapsed, node 4 shows the error status, and its counter holds 2 with today's date. The same detection then counts to 3, equals applyCount and raises the alarm.

Deleting a single broker with no children, in a tree of that broker plus one other broker, gives one snapshot before the save. The rebuilt tree has one node, matched to that snapshot at position 0 because position 0 is the survivor. It keeps its status.

Two comments become inaccurate and need mending. The one in DisplayError says the count persists only until ReadData rebuilds the dictionary. It should now say that a rebuild after a delete carries the count over and only the first load starts afresh. The comment in ReadData about the reset should note that a caller wanting the old state takes it beforehand. The comment in BtnDelete_Click should also describe the capture and restore around the save and reload.

Add and Edit never call ReadData, so they do not lose this state and stay untouched. The constructor's first ReadData has no earlier state to carry. What callers see is only that the tree after a delete keeps its statuses and expansion, and that restart alarms keep counting. UpdateDataInd(true) is still sent exactly as before, after the restore, and it still closes the status list window.

A test should build two brokers with children, set Status, collapse one broker and bump a counter, delete a middle child, and check that each surviving node, now renumbered, carries its own values. A second case should make the reloaded order differ from the in-memory order, so that the type, address and port fallback is exercised. It should also confirm that an unmatched node keeps the default state.

@@ -63,6 +63,36 @@
 		private PlaySoundAlarm _playSoundAlarm;
 
 		/// <summary>
+		/// State of one tree node kept across a rebuild of the tree
+		/// </summary>
+		private class NodeState
+		{
+			/// <summary>
+			/// Identity used to match the state to a rebuilt node
+			/// </summary>
+			public string NodeType;
+			public string IPAddr;
+			public string IPPort;
+
+			/// <summary>
+			/// Display state
+			/// </summary>
+			public int Status;
+			public bool IsExpanded;
+
+			/// <summary>
+			/// RESTART_SERVICE detection counter
+			/// </summary>
+			public DateTime DetectedDttm;
+			public int DetectCount;
+
+			/// <summary>
+			/// Already applied to a rebuilt node
+			/// </summary>
+			public bool Used;
+		}
+
+		/// <summary>
 		/// [Constructor]
 		/// </summary>
 		public MainWindow()
@@ -261,7 +291,8 @@
 				TreeRoot = new ObservableCollection<TreeSource>();
 
 				// Both are reset so that the dictionary and the id counter come only from the file
-				// just read.
+				// just read. A caller that needs the old node state captures it beforehand and
+				// restores it afterwards, as BtnDelete_Click does.
 				_dataId = 0;
 				_dicServerList.Clear();
 
@@ -296,6 +327,144 @@
 
 				TreeFaceServer.ItemsSource = TreeRoot;
 			}
+		}
+
+		/// <summary>
+		/// Take the display and alarm state of every node in tree order
+		/// </summary>
+		/// <returns></returns>
+		private List<NodeState> CaptureTreeState()
+		{
+			// The order is the one SaveData writes and ReadData reads back: each broker followed
+			// by its children.
+			List<NodeState> states = new List<NodeState>();
+			foreach (TreeSource tsBrok in TreeRoot)
+			{
+				states.Add(CaptureNodeState(tsBrok));
+				if (tsBrok.Children != null)
+				{
+					foreach (TreeSource tsFmn in tsBrok.Children)
+					{
+						states.Add(CaptureNodeState(tsFmn));
+					}
+				}
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Take the state of one node
+		/// </summary>
+		/// <param name="ts"></param>
+		/// <returns></returns>
+		private NodeState CaptureNodeState(TreeSource ts)
+		{
+			NodeState state = new NodeState();
+			state.NodeType = ts.NodeType;
+			state.IPAddr = ts.IPAddr;
+			state.IPPort = ts.IPPort;
+			state.Status = ts.Status;
+			state.IsExpanded = ts.IsExpanded;
+			state.DetectedDttm = DateTime.MinValue;
+			state.DetectCount = 0;
+			state.Used = false;
+
+			// The restart counter lives in the ServerControl keyed by the node's current id, so
+			// this must run before the ids are renumbered.
+			string key = ts.DataId.ToString();
+			if (_dicServerList.ContainsKey(key))
+			{
+				EventInfo info = _dicServerList[key].EvSystemRecover;
+				if (info != null)
+				{
+					state.DetectedDttm = info.DetectedDttm;
+					state.DetectCount = info.DetectCount;
+				}
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Put the captured state back onto the rebuilt tree
+		/// </summary>
+		/// <param name="states"></param>
+		private void RestoreTreeState(List<NodeState> states)
+		{
+			if (states == null || states.Count == 0)
+			{
+				return;
+			}
+
+			// Walks the tree in the same order as CaptureTreeState, so the position normally
+			// points at the state of the same server.
+			int index = 0;
+			foreach (TreeSource tsBrok in TreeRoot)
+			{
+				RestoreNodeState(tsBrok, states, index++);
+				if (tsBrok.Children != null)
+				{
+					foreach (TreeSource tsFmn in tsBrok.Children)
+					{
+						RestoreNodeState(tsFmn, states, index++);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Put the captured state back onto one rebuilt node
+		/// </summary>
+		/// <param name="ts"></param>
+		/// <param name="states"></param>
+		/// <param name="index"></param>
+		private void RestoreNodeState(TreeSource ts, List<NodeState> states, int index)
+		{
+			// The state at the same position is used when it describes the same server. Otherwise
+			// the first unused state with the same type, address and port is taken. A node with no
+			// match keeps the defaults it was built with.
+			NodeState state = null;
+			if (index < states.Count && states[index].Used == false && IsSameServer(ts, states[index]))
+			{
+				state = states[index];
+			}
+			else
+			{
+				state = states.FirstOrDefault(s => s.Used == false && IsSameServer(ts, s));
+			}
+
+			if (state == null)
+			{
+				return;
+			}
+			state.Used = true;
+
+			ts.Status = state.Status;
+			ts.IsExpanded = state.IsExpanded;
+
+			// The ServerControl under the new id gets the same status and the restart counter.
+			string key = ts.DataId.ToString();
+			if (_dicServerList.ContainsKey(key))
+			{
+				ServerControl ctrl = _dicServerList[key];
+				ctrl.Status = ts.Status;
+				EventInfo info = ctrl.EvSystemRecover;
+				if (info != null)
+				{
+					info.DetectedDttm = state.DetectedDttm;
+					info.DetectCount = state.DetectCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a node and a captured state describe the same server
+		/// </summary>
+		/// <param name="ts"></param>
+		/// <param name="state"></param>
+		/// <returns></returns>
+		private bool IsSameServer(TreeSource ts, NodeState state)
+		{
+			return ts.NodeType == state.NodeType && ts.IPAddr == state.IPAddr && ts.IPPort == state.IPPort;
 		}
 
 		/// <summary>
@@ -461,9 +630,14 @@
 
 			// After a delete, ids are renumbered without gaps and written, then ReadData rebuilds
 			// the tree and dictionary from the file, so the in-memory ids match the saved ones.
+			// The status, expansion and restart counter of each remaining node are captured while
+			// the old ids still key the dictionary, and put back onto the rebuilt nodes.
+			List<NodeState> states = CaptureTreeState();
+
 			SaveData(true);
 
 			ReadData();
+			RestoreTreeState(states);
 			UpdateDataInd(true);
 		}
 
@@ -810,7 +984,8 @@
 						else
 						{
 							// The count lives in the server's ServerControl in _dicServerList, so
-							// it persists between events until ReadData rebuilds the dictionary.
+							// it persists between events. A rebuild after a delete carries it over
+							// to the renumbered entry; only the first load starts every count afresh.
 							EventInfo tmpInfo = _dicServerList[_dataId].EvSystemRecover;
 							DateTime oldDetectTimer = tmpInfo.DetectedDttm;
 							tmpInfo.DetectedDttm = chkTime;
